The startup tests show a registry value or a missing API key taking effect, but never show it being undone. Nothing checks that the server's DLP setting counts again once an administrator removes the registry override, or that server settings load once the key is back. The missing-key test would also pass if its changed server answer never took effect. With no registry value, only a server "Yes" is tried. Please cover these cases, so that an override that sticks until restart is caught, and leave the defaults in place for later tests.

The checks here all go in one direction. A registry value is set and wins, or the API key is removed and the settings stay as they were. The way back only happens as cleanup in the finally blocks, where nothing is asserted. If a deleted registry value kept counting after the configuration is read again, these tests would probably still pass, because a later test would stumble over it only by chance.

The missing-key test has a second weakness. It offers an attachment size of 99 from the server, removes the key and asserts that the size is still 10. That 10 is what I expect when no request is made, but it is also what I would get if the changed answer never reached the add-in at all. The error result and its message do show that the missing key is noticed. What is not shown is that 99 was really there to be fetched, so the last assertion proves less than its comment claims.

The rows for the DLP setting have a similar gap. The only row without a registry value pairs null with "Yes" and expects true. An implementation that answers true whenever the registry is silent, without looking at the server, satisfies that row. Pairing null with "No" and expecting false closes this, and the comment about the null row then has to speak of rows and of the server's answer rather than its "Yes".

For the removal itself I prefer a separate theory to a further parameter on the existing one. The null rows have nothing to remove, so an extra expected value would mean little there, and the method name would no longer say what is being checked. The new theory takes the two interesting pairs, "false" over "Yes" and "1" over "No". In both, the registry and the server disagree, so the result has to flip when the override goes away.

Take "false" with "Yes". After both are loaded, the value that counts must be false. After the registry value is deleted and the configuration is read again, it must be true. For "1" with "No" it is true first and false afterwards. I assert the first state as well as the second, since otherwise a registry write that had no effect would make the removal look successful. The server settings are deliberately not loaded a second time in between: the server's answer has not changed, so rereading the configuration should be enough.

For the key, I continue inside the existing test, because the point is that the same 99 is served in both halves. Without the key the size is 10. With the key set again, the configuration reread and the plugin settings reloaded, it must be 99. Only then does the earlier 10 clearly come from the missing key. I use the fixture's reload for this second half rather than another direct retrieval call, since that is the way the tests here already pick up changed server settings. It does leave one thing to the fixture, namely that its reload probably goes through the same retrieval.

This has a consequence for cleanup. Until now that test is not supposed to load the 99 at all, so resetting the server is enough. Once it does load it, the size held in memory must return to 10, because the startup expectations depend on that default. Whether resetting the server also refreshes the loaded settings still has to be checked, so I reload them explicitly after the reset; if it does, the extra reload is merely redundant. The key is still restored in the finally block too, since an assertion may fail before the test restores it itself.

The DLP theory can clean up simply. Its finally block deletes the registry value even though the body normally has done so already, which covers a failure halfway through, and deleting an absent value is already relied on for the null row. What these cases should pin down is that each override is in force before it is undone, and that the server's answer is the one that counts afterwards. The opening comment should mention that as well, as it describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks what the add-in loaded at startup from the fixture's server and registry, and how a
- * registry value or a missing API key changes that. Tests that edit the registry or server
+ * registry value or a missing API key changes that, and that the server's settings count again
+ * once either of these is undone. Tests that edit the registry or server
  * settings call ReloadConfig and ReloadPluginSettings so the add-in reads them again, and restore
  * the registry and server defaults in finally.
  */
@@ -46,13 +47,14 @@
         /// </summary>
         [Theory]
         [InlineData(null, "Yes", true)]
+        [InlineData(null, "No", false)]
         [InlineData("false", "Yes", false)]
         [InlineData("1", "No", true)]
         public void ARegistrySettingWinsOverTheServers(string registryValue, string serverValue, bool expected)
         {
             try
             {
-                // The null row sets no registry value, so the server's "Yes" decides; "false"
+                // The null rows set no registry value, so the server's answer decides; "false"
                 // overrides a "Yes" and "1" counts as true over a "No".
                 if (registryValue != null)
                 {
@@ -76,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Once a registry value is deleted and the configuration read again, the server's counts.
+        /// </summary>
+        [Theory]
+        [InlineData("false", "Yes", true)]
+        [InlineData("1", "No", false)]
+        public void ADeletedRegistrySettingGivesWayToTheServers(string registryValue, string serverValue, bool expected)
+        {
+            try
+            {
+                fixture.SetRegistry("DlpContentEnabled", registryValue);
+                fixture.ReloadConfig();
+                fixture.EditServerSettings(settings => settings["mailSettings"]["dlpContentEnabled"] = serverValue);
+                fixture.ReloadPluginSettings();
+
+                // The registry value has to win first, or deleting it would prove nothing.
+                Assert.Equal(!expected, SettingValueManager<bool>.GetValue(PluginSettings.Instance.DlpContentEnabled, Config.Instance.DlpContentEnabled));
+
+                fixture.DeleteRegistry("DlpContentEnabled");
+                fixture.ReloadConfig();
+
+                Assert.Equal(expected, SettingValueManager<bool>.GetValue(PluginSettings.Instance.DlpContentEnabled, Config.Instance.DlpContentEnabled));
+            }
+            finally
+            {
+                // Deletes again in case the test failed before it got that far.
+                fixture.DeleteRegistry("DlpContentEnabled");
+                fixture.ReloadConfig();
+                fixture.ResetServerSettings();
+            }
+        }
+
         [Fact]
         public void WithoutAnApiKeyTheServerIsNotAskedAndTheUserIsTold()
         {
@@ -93,13 +127,21 @@
                 Assert.Equal(Text.GetString("noAPIKeyError"), result.GetErrorMessage());
                 // Still 10, so no settings were fetched without a key.
                 Assert.Equal(10, PluginSettings.Instance.AttachmentSize);
+
+                // With the key back the 99 arrives, so only the missing key kept it out above.
+                fixture.SetRegistry("APIKey", AddInFixture.ApiKey);
+                fixture.ReloadConfig();
+                fixture.ReloadPluginSettings();
+                Assert.Equal(99, PluginSettings.Instance.AttachmentSize);
             }
             finally
             {
-                // Puts the fixture's key back so later tests can reach the server.
+                // Puts the fixture's key back so later tests can reach the server, and loads the
+                // server defaults again in place of the 99.
                 fixture.SetRegistry("APIKey", AddInFixture.ApiKey);
                 fixture.ReloadConfig();
                 fixture.ResetServerSettings();
+                fixture.ReloadPluginSettings();
             }
         }
     }
